The countdown timer in a level changes only its digits as time runs out. Nothing warns the player that only a few seconds are left before the level fails. The remaining time should change to a warning colour once it drops to a small number of seconds. Both the threshold and the colour should be adjustable per scene in the inspector, and the warning should be easy to switch off.

While `startTimer` is set, `Update` subtracts `Time.deltaTime` from `currentLevelTime`. It then writes `ToMinuteSeconds ((int)currentLevelTime)` into one of three labels. `TimeText [0]`, `[1]` or `[2]` is chosen by `randomUi` being 0, 7 or anything else. The label's colour is never touched. When the value reaches zero, the level fails with no visual build-up. Each level's limit is four times its base time, so limits run from 72 s up to several minutes. The last seconds are easy to miss because the digits look the same throughout.

I want to avoid copying the same colour logic into all three branches. I'll let the branch pick the label into a local `Text`, and then set the text and the colour once. The label is chosen exactly as before, so the layout mapping and the written string stay the same. Two public fields on the component provide the option: an integer threshold in seconds (default 10) and a colour (default `Color.red`). Both can be set in the inspector like the other serialized fields here. A threshold of 0 or less turns the warning off, so a scene that doesn't want it can opt out without code.

I compare the truncated value, `(int)currentLevelTime`, with the threshold, not the raw float. That way the colour switches exactly when the displayed seconds reach the threshold. Take level 0 with T = 18: the player starts with 72 s. Today, at 10.6 s left the label shows "0 : 10" in its normal colour, and at 0.3 s it shows "0 : 00", still normal. With the new lines and the default threshold of 10, it stays normal at 11.2 s ("0 : 11"). At 10.6 s it turns red while showing "0 : 10", and it stays red through "0 : 00".

Edge cases. Within a scene `currentLevelTime` only decreases. Both respawn paths resume the timer without adding time, and restart and next level reload the scene. Because of this I don't need to store or restore the label's original colour, and the warning colour can simply stay once it is applied. Pausing sets `Time.timeScale` to a tiny value, so the timer barely moves and the colour doesn't flicker. The timeout block below is untouched: the failure still fires at `currentLevelTime <= 0`. I'm not adding a sound. The file has no suitable source for a ticking cue, and reusing `coinsSound` or `starsSound` would be misleading.

A test should drive `currentLevelTime` to a value just above the threshold, such as 11.5, with `startTimer` true. After one frame the active label should still have its original colour. Setting it to 10.5 and running another frame should give the warning colour and the text "0 : 10". A third case should set the threshold to 0 and check that the colour never changes. The test should also confirm that the correct one of the three labels receives the text for each `randomUi` value.

@@ -60,6 +60,10 @@
 		public float[] totaltime;
 		public float currentLevelTime;
 		public Text[] TimeText;
+		// Once the displayed seconds drop to this value or below, the active timer label
+		// switches to lowTimeColor. Zero or less disables the warning.
+		public int lowTimeWarning = 10;
+		public Color lowTimeColor = Color.red;
 		public Text levelCompleteTime;
 		int starsCount;
 		public AudioSource starsSound;
@@ -135,12 +139,19 @@
 		{
 				if (startTimer) {
 						currentLevelTime -= Time.deltaTime;
+						Text timeLabel;
 						if (randomUi == 0) {
-								TimeText [0].text = ToMinuteSeconds ((int)currentLevelTime);
+								timeLabel = TimeText [0];
 						} else if (randomUi == 7) {
-								TimeText [1].text = ToMinuteSeconds ((int)currentLevelTime);
+								timeLabel = TimeText [1];
 						} else {
-								TimeText [2].text = ToMinuteSeconds ((int)currentLevelTime);
+								timeLabel = TimeText [2];
+						}
+						timeLabel.text = ToMinuteSeconds ((int)currentLevelTime);
+						// The remaining time never goes back up within a scene, so the warning
+						// colour is simply kept once it has been applied.
+						if (lowTimeWarning > 0 && (int)currentLevelTime <= lowTimeWarning) {
+								timeLabel.color = lowTimeColor;
 						}
 
 						if (currentLevelTime <= 0) {
